Each time point-changed event arguments are built, the constructor makes three separate validation calls, even though the arguments are practically always valid. These objects are made as points change, so the cost recurs with every notification. Make construction with valid arguments cheaper. Null arguments must still be rejected exactly as today: same exception, same parameter name, same order, and a null state stays allowed.

The constructor body ends with three unconditional calls to ContractUtils.RequiresNotNull, for point, parameters and arguments, each passing the parameter name as a string. When all three are present, which is the normal case, the calls achieve nothing, yet every construction pays for them. PointChanged is declared as an EventHandler of this type, so an instance is probably built for each notification, and a busy set of points would repeat that work constantly. The saving per object is small and I have not measured it, but the work is pure overhead on the path that matters.

The tempting shortcut is to delete the calls, since the comment says the base constructor has already seen the arguments. That same comment rules it out: the checks exist so that a null always produces ArgumentNullException naming the parameter, whatever the base does. I keep that guarantee and only change what the valid case pays. The constructor tests the three references against null in a single condition, and only if one is null does it enter RequireArguments, which holds the same three RequiresNotNull calls. I prefer this to throwing ArgumentNullException directly, because ContractUtils stays the one that decides what the exception looks like, including its message.

The helper is marked NoInlining, which needs System.Runtime.CompilerServices. Without it the JIT would be free to fold the three calls back into the constructor, and keeping the failure code out of the constructor body is the point of separating it. I considered guarding each call with its own if statement, but that leaves three cold call sites in the constructor for no gain.

With three non-null objects, the present lines make three calls and return; the new lines do three reference comparisons, find the condition false and make no call. With a valid point but null for both parameters and arguments, the present lines pass the first check and fail at the second, naming "parameters". The new condition becomes true at its second operand, the helper checks point again without effect, and then fails on "parameters" too. The order inside the helper therefore matters: it has to stay point, parameters, arguments, so that several nulls still report the first one. State is not part of the condition, so a null state remains acceptable.

The one difference on failure is an additional helper frame in the stack trace, which nobody should depend on. Tests should pin down that each of the three arguments, when null on its own, gives ArgumentNullException with the matching parameter name, that two nulls together report the earlier one, and that a null state with the others valid constructs normally. Since the base probably validates as well, those tests may be satisfied before this body runs, so the helper's order also deserves a look in review. The helper is static and adds no field, so the instance carries no more data than before.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -58,10 +59,30 @@
 			// The same three arguments are checked again after the base constructor has seen them,
 			// so a caller passing null always gets ArgumentNullException naming the parameter,
 			// whatever the base does. State may be null.
+			// Instances are created as points change, so the valid case is kept down to three
+			// reference comparisons; the checking calls are made only when one of them will fail.
+			if (point == null || parameters == null || arguments == null)
+			{
+				RequireArguments(point, parameters, arguments);
+			}
+		}
+		#endregion
+		#region Argument Checks
+
+		/// <summary>
+		///   Reports the first missing argument. Kept out of line so that the constructor stays small.
+		/// </summary>
+		/// <param name="point">Point that caused the event.</param>
+		/// <param name="parameters">Reading parameters.</param>
+		/// <param name="arguments">Reading/writing arguments.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void RequireArguments([CanBeNull] object point,
+			[CanBeNull] object parameters, [CanBeNull] object arguments)
+		{
+			// The order decides which parameter is named when several are null.
 			ContractUtils.RequiresNotNull(point, "point");
 			ContractUtils.RequiresNotNull(parameters, "parameters");
 			ContractUtils.RequiresNotNull(arguments, "arguments");
-
 		}
 		#endregion
 	}
